Doors that share a from/target pair should highlight as one entrance, but the group is fixed when each door starts. A door enabled later never lights up with the others, and one disabled mid-highlight can come back still green. Untargeting also paints the neighbours white whatever colour they had before. Make the shared highlight follow the doors enabled at that moment, including doors that appear or vanish while the entrance is targeted, and end it if the targeted door itself is disabled. Neighbours must get their own colour back. Door registration must stay as it is.

Each door builds `adjacentDoors` once, in `Start`, by filtering `entryDoors` for other doors with the same `buildingFrom` and `buildingTarget`. From then on `OnTarget` and `OnUntarget` walk that private list. The static list is kept current by `OnEnable` and `OnDisable`, but the copy is not, and the comment in `Start` admits as much. So the highlight depends on which doors happened to be enabled when a given door started, not on which ones make up the entrance now.

The second weakness is in `OnUntarget`, which sets every neighbour to `Color.white`. The comment there says this is not the neighbours' own default colour. For a material whose colour is already white nobody would notice, but any tinted door loses its tint the first time a neighbour is looked at and then looked away from. The fix needs each door to know its own resting colour, so I want that knowledge on the door being restored and not on the door doing the restoring.

Take doors A and B of one entrance, with B's material at (0.6, 0.4, 0.2, 1). Today targeting A turns B to (0, 1, 0, 1), and untargeting A leaves B at (1, 1, 1, 1) instead of its starting colour. With the new code B reads (0.6, 0.4, 0.2, 1) in its own `Start`, still turns green when A is targeted, and goes back to (0.6, 0.4, 0.2, 1) afterwards. Now add C, enabled only after A and B have started. Today A's list holds just B, so targeting A leaves C untouched, while targeting C lights both A and B. With the new code C is found from either side.

The smallest remedy would be to run the same filter inside `OnTarget`. That picks up C when targeting begins, but not a door that is enabled while A is already targeted, and it does nothing for one disabled while green. Rebuilding every door's private list whenever any door comes or goes would work too, but it keeps several copies of something `entryDoors` already answers. I prefer to query `entryDoors` live and remember, in one static field, which door currently drives the highlight. A door that appears can then ask whether it belongs to that door's group, and one that leaves can put its own colour back.

Timing around `Start` needs care. Unity calls `OnEnable` before the first `Start`, and the material is probably assigned in the base `Start`, so a brand new door cannot reliably be tinted from `OnEnable`. I keep the resting colour as a nullable `Color` that stays empty until `Start` has read the material, and tinting does nothing while it is empty. `Start` then joins any active highlight itself, whereas a door that is re-enabled later already has its colour and joins from `OnEnable`. This also prevents green from being recorded as the resting colour if a neighbour is targeted between those two calls.

The order of target and untarget calls is the other trap. I expect the old door to be untargeted before the new one is targeted, but that still has to be checked in the code that drives them. If it goes the other way, today's `OnUntarget` on A whitens B just after B has become the target. So `OnTarget` releases the previous door's group before calling the base method, which lets the base tint win on the new target. `OnUntarget` releases the group only if this door still drives it; otherwise the door rejoins whatever highlight is active, because the base call has probably just reset its colour.

If the driving door is disabled, its group is released at once, since nothing guarantees that an untarget call follows. A later `OnUntarget` on it then finds no driver and changes no neighbour. I leave the targeted door's own colour to the base methods, as now. If that door is enabled again while still under the player's aim, its neighbours stay unlit until the next `OnTarget`, which seems acceptable.

`LocationManager` searches `entryDoors` with `Find` to pick the door on the other side, so the order and content of that list matter beyond the highlight. The `Add` and `Remove` calls stay where they are, still the first statement of their methods, and the highlight code only reads the list. The opening comment describes recording at `Start`, so it has to be reworded.

A play mode test should pin down four things: a non-white neighbour returns to its exact colour, a door enabled during targeting turns green and is restored on untarget, a neighbour disabled while green comes back in its own colour once nothing is targeted, and disabling the targeted door restores the rest. A fifth case should target B before untargeting A and expect both to be green, then both back at rest after B is untargeted.

@@ -1,8 +1,9 @@
 /*
  * Door interactible that moves the player between two locations. Enabled doors register themselves
- * in a static list. At Start, each door records the other registered doors that share its
- * from/target pair. When targeted, it tints those doors along with itself, so a multi-part
- * entrance highlights as one.
+ * in a static list. When a door is targeted, the other registered doors that share its
+ * from/target pair are tinted along with it, so a multi-part entrance highlights as one. Doors
+ * enabled or disabled in the meantime join or leave that highlight, and each door returns to its
+ * own colour afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,16 +29,23 @@
         public Vector3 spawnPos;
         public Vector3 spawnAngles = Vector3.zero;
 
-        private List<EntryDoor> adjacentDoors = new List<EntryDoor>();
+        /// <summary>
+        /// The door that drives the shared highlight, or null while no entrance is highlighted.
+        /// </summary>
+        private static EntryDoor targetedDoor;
+
+        // Colour to return to after a highlight. Empty until Start has read it from the material.
+        private Color? restingColor;
+
+        private IEnumerable<EntryDoor> AdjacentDoors => entryDoors.Where(IsAdjacentTo);
 
         protected override void Start()
         {
             base.Start();
-            // Snapshot taken once: doors enabled after this Start are not included, and entries
-            // stay in the list even if those doors are later disabled.
-            adjacentDoors = entryDoors
-                .Where(x => x != this && x.buildingFrom == buildingFrom && x.buildingTarget == buildingTarget)
-                .ToList();
+            if (mat != null)
+                restingColor = mat.color;
+            // The first OnEnable runs before the resting colour is known, so a new door joins here.
+            JoinHighlight();
         }
 
         public override string InteractMessage => "To " + LocationsHelper.GetDisplayName(buildingTarget);
@@ -46,23 +54,23 @@
 
         public override void OnTarget()
         {
+            // Released before the base call, so that this door's own tint is applied last.
+            if (targetedDoor != null && targetedDoor != this)
+                targetedDoor.ReleaseHighlight();
             base.OnTarget();
-            foreach (var door in adjacentDoors)
-            {
-                if (door.mat != null)
-                    door.mat.color = Color.green;
-            }
+            targetedDoor = this;
+            foreach (var door in AdjacentDoors)
+                door.SetHighlighted(true);
         }
 
         public override void OnUntarget()
         {
             base.OnUntarget();
-            foreach (var door in adjacentDoors)
-            {
-                // Adjacent doors return to white rather than to their own stored default colour.
-                if (door.mat != null)
-                    door.mat.color = Color.white;
-            }
+            // Another door of this entrance may already have taken over the highlight.
+            if (targetedDoor == this)
+                ReleaseHighlight();
+            else
+                JoinHighlight();
         }
 
         public override void Interact()
@@ -73,14 +81,43 @@
             LocationManager.ChangeLocations(buildingFrom, buildingTarget, SubLocation.None);
         }
 
+        private bool IsAdjacentTo(EntryDoor other)
+        {
+            return other != this && other.buildingFrom == buildingFrom && other.buildingTarget == buildingTarget;
+        }
+
+        private void SetHighlighted(bool highlighted)
+        {
+            if (mat != null && restingColor.HasValue)
+                mat.color = highlighted ? Color.green : restingColor.Value;
+        }
+
+        private void JoinHighlight()
+        {
+            if (targetedDoor != null && IsAdjacentTo(targetedDoor))
+                SetHighlighted(true);
+        }
+
+        private void ReleaseHighlight()
+        {
+            targetedDoor = null;
+            foreach (var door in AdjacentDoors)
+                door.SetHighlighted(false);
+        }
+
         private void OnEnable()
         {
             entryDoors.Add(this);
+            JoinHighlight();
         }
 
         private void OnDisable()
         {
             entryDoors.Remove(this);
+            if (targetedDoor == this)
+                ReleaseHighlight();
+            else if (targetedDoor != null && IsAdjacentTo(targetedDoor))
+                SetHighlighted(false);
         }
     }
 }
